The board grid in the screen description is hard to trust. Two colours that start with the same letter print the same letter, so the cells cannot tell them apart, and a colour starting with S looks like a stone. Cells longer than four characters, such as a bomb sitting on a block with jelly, run straight into the next cell, which pushes the rest of the row out of line with the column numbers. Every colour should get a letter of its own, with a short key that says which letter means which colour, and the columns should always line up.

The board section has one job: show every slot at a glance, so that someone reading the output can rebuild the level in their head. Today each cell is built by `Cell` and appended with `PadRight(5)`, and the header pads each column index to five characters too. That works while every cell is at most four characters long. `PadRight` never truncates, so a longer cell keeps its full length and loses its trailing space.

The code's own example shows the problem. The comment in `Cell` says a green SimpleBomb on block level 2 with jelly level 1 prints as "Gb#2j1". That is six characters. Padded to five it stays six, with no space after it, so the next cell follows directly: "Gb#2j1R    " instead of a cell and then a clear gap. Every later cell in that row moves one place right, and the header no longer sits above its column. A colour bomb on a block with jelly, or a bomb on a block of level 10 or more, gives the same result. These are normal cases on a hard level.

The colour letters have a second weakness. `Letter` returns "K" for "pink" and the upper-cased first character for anything else. The special case exists because two colours in the game probably share an initial, but it fixes only that one pair. If `chipTypes` holds "blue" and "brown", both print as "B". If it holds a colour starting with S, that colour prints the same "S" that `Cell` uses for a plain chip with a negative id, which the header comment calls a stone. The reader also gets no key. Only the `FieldTarget.Color` line on the level line prints full colour names, and only for the colours that still have a count above zero.

I want to fix both at once inside `Board`, because both are about making the grid readable. Board will work in two steps. First it builds every cell into a grid and records, per column, the longest cell plus one space, never less than five. Then it prints the header and the rows with those widths. The minimum of five keeps the output exactly as it is today on any board whose cells are all four characters or shorter, which is the common case. Only a column that actually holds a long cell gets wider, and the header index for that column is padded the same way, so it stays above its cells.

I considered a fixed larger width for every column, say seven. It is simpler, but it would change every board's layout and spread small boards across the screen for no reason. I also considered cutting long cells down to four characters. That would throw away exactly the block and jelly levels the cell exists to show. Widths per column keep all the information and leave ordinary boards untouched.

I will treat the row labels the same way. They are padded to two characters with `PadLeft(2)`, and the header starts with four spaces, which is two for the label plus the two spaces after it. I will work out the label width from the last row's number, with a minimum of two, and build the header's leading gap as that width plus two. On any board with fewer than 100 rows this gives the same two characters and four spaces as now. If the height is zero, the last row number is -1, which is two characters long, so the result is still two. To keep zero or odd sizes from throwing when the cell array is created, I will clamp width and height at zero. The old loops simply ran zero times in that case.

For the letters, `Letter` becomes a table built once per board from `FieldAssistant.main.chipTypes`, indexed by colour id. The first pass gives each colour its usual letter, "K" for pink and the upper-cased first character otherwise, in `chipTypes` order, as long as that letter is still free. Any set of colours without clashes therefore prints exactly what it prints today. The second pass walks the remaining colours through the later letters of their names and takes the first free one. If none is free, or the name is empty, the colour falls back to its id as a number. "S" is marked as taken before either pass, so no colour can look like a stone.

I chose two passes rather than one greedy pass for a reason. With a single pass in list order, "brown" before "red" would take R from its second letter, and red, which never clashed with anything, would be pushed to E. With two passes, red keeps R and brown gets the next free letter, which here is O. Only colours that really clash move.

The table also changes what happens at the edges. Today an id outside `chipTypes`, or a null array, goes through `ColorName` to the id as a string and then through `Letter` to its first character, so id 12 prints as "1" and cannot be told from id 1. I will use the full id in that case instead. An empty colour name makes today's `Substring(0, 1)` throw and stops the whole description. In the first pass it is now skipped, and in the second pass it gets its id. A chip with a negative id still gets no colour letter, and a plain one still shows "S".

The key is a new line printed just before the header, such as "colours: R red  G green  B blue  K pink". It lists every entry of `chipTypes` with its letter, separated by two spaces to match the spacing used elsewhere in the output. If `chipTypes` is null or empty, the line is left out, because there would be nothing to explain. I list all colours instead of only those on the board. That keeps the key stable from one screen to the next within a level, and it matches the ids that the Color target line prints through `ColorName`.

`Cell` now takes the letter table as a parameter rather than calling `Letter(ColorName(...))` for every chip, so the table is built once per board. `ColorName` stays, because the Color target on the level line still uses it. Several comments have to change to stay true. The one on `Board` no longer says only "K for pink". The one in `Cell` about a missing slot now refers to the column width. The "Gb#2j1" example in `Cell` should note that it assumes green's letter is G and that such a cell widens its column. The file header should mention the legend and the widening columns. `HashSet` needs `System.Collections.Generic`, and I will use `Mathf.Max`, which the file already relies on through `Mathf.CeilToInt`, instead of importing `System` for `Math`.

For callers nothing changes in shape. `Player` still calls `ScreenView.Describe()` with no arguments and gets a string back. The string differs only in the level section: a new legend line, columns that widen only where a cell needs it, and letters that differ only where colours clash or a colour starts with S.

A test should pin down several things. A board whose cells are all four characters or shorter prints byte for byte as before, apart from the legend line. A column holding "Gb#2j1" is seven wide, and the header index for that column lines up with it. "blue" and "brown" get different letters, with blue keeping B. "red" keeps R when it follows "brown". A colour named "silver" never prints as "S". An empty name and an id past the end of `chipTypes` both print their ids instead of throwing or being cut to one digit. Finally, a level with 101 or more rows gets three-character row labels and a five-space header indent.

@@ -2,10 +2,12 @@
  * Describes the current screen as lines of text for Player.Show. It covers the scene, page stack
  * and game skin; any dialog message and page title; visible promos; coins, lives and item
  * balances; star totals and the first twelve level buttons in the selector or menu; and the home
- * buttons in the menu. When a level session exists it adds the level line, the tutorial, the hint
- * and the board grid. Each section is guarded by checks on its singletons, so it prints only what
+ * buttons in the menu. When a level session exists it adds the level line, the tutorial, the hint,
+ * a legend of the colour letters and the board grid, with columns widened to fit their longest
+ * cell. Each section is guarded by checks on its singletons, so it prints only what
  * the loaded scene holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -189,51 +191,132 @@
 		return id >= 0 && names != null && id < names.Length ? names[id] : id.ToString();
 	}
 
-	// A cell per slot: chip (colour letter, K for pink; kinds: b bomb, + cross, * colour bomb, | vertical, S stone, d sugar),
-	// then # and the block level, j and the jelly level. Row 0 on top.
+	// A cell per slot: chip (colour letter, one per colour as the legend shows; kinds: b bomb, + cross, * colour bomb,
+	// | vertical, S stone, d sugar), then # and the block level, j and the jelly level. Row 0 on top.
 	static void Board(StringBuilder s, LevelProfile level)
 	{
-		// The header lists the column indexes, each padded to five characters to line up with the
-		// cells.
-		s.Append("    ");
-		for (int x = 0; x < level.width; x++)
-		{
-			s.Append(x.ToString().PadRight(5));
+		string[] letters = Letters();
+		Legend(s, letters);
+		int width = Mathf.Max(0, level.width);
+		int height = Mathf.Max(0, level.height);
+		// Every cell is built first, so each column can be as wide as its longest cell plus one
+		// space, and never narrower than five characters.
+		string[,] cells = new string[width, height];
+		int[] widths = new int[width];
+		for (int x = 0; x < width; x++)
+		{
+			widths[x] = 5;
+			for (int y = 0; y < height; y++)
+			{
+				cells[x, y] = Cell(FieldAssistant.main.GetSlot(x, y), letters);
+				widths[x] = Mathf.Max(widths[x], cells[x, y].Length + 1);
+			}
+		}
+		// Row numbers are padded to two characters, or to the length of the last row's number if
+		// that is longer.
+		int label = Mathf.Max(2, (height - 1).ToString().Length);
+		// The header lists the column indexes, each padded to its column's width to line up with
+		// the cells.
+		s.Append(new string(' ', label + 2));
+		for (int x = 0; x < width; x++)
+		{
+			s.Append(x.ToString().PadRight(widths[x]));
 		}
 		s.Append('\n');
-		for (int y = 0; y < level.height; y++)
-		{
-			// Row numbers are padded to two characters.
-			s.Append(y.ToString().PadLeft(2)).Append("  ");
-			for (int x = 0; x < level.width; x++)
-			{
-				Slot slot = FieldAssistant.main.GetSlot(x, y);
-				s.Append(Cell(slot).PadRight(5));
+		for (int y = 0; y < height; y++)
+		{
+			s.Append(y.ToString().PadLeft(label)).Append("  ");
+			for (int x = 0; x < width; x++)
+			{
+				s.Append(cells[x, y].PadRight(widths[x]));
 			}
 			s.Append('\n');
 		}
 	}
 
-	static string Letter(string colour)
-	{
-		// "pink" gives K; any other colour gives its first letter in upper case, so "blue" gives
-		// "B".
-		return colour == "pink" ? "K" : colour.Substring(0, 1).ToUpper();
-	}
-
-	static string Cell(Slot slot)
+	// Lists each colour with its letter, such as "colours: R red  G green  K pink". Nothing is
+	// printed when there are no colour names.
+	static void Legend(StringBuilder s, string[] letters)
+	{
+		string[] names = FieldAssistant.main.chipTypes;
+		if (names == null || names.Length == 0)
+		{
+			return;
+		}
+		s.Append("colours:");
+		for (int i = 0; i < names.Length; i++)
+		{
+			s.Append(i == 0 ? " " : "  ").Append(letters[i]).Append(' ').Append(names[i]);
+		}
+		s.Append('\n');
+	}
+
+	// Gives each colour in chipTypes a letter of its own, indexed by colour id. "pink" wants K;
+	// any other colour wants its first letter in upper case, so "blue" gives "B". A colour whose
+	// letter is already taken tries the later letters of its name, so "brown" after "blue" gives
+	// "R" when R is free. A colour with no free letter, or an empty name, shows its id instead.
+	static string[] Letters()
+	{
+		string[] names = FieldAssistant.main.chipTypes;
+		if (names == null)
+		{
+			return new string[0];
+		}
+		string[] letters = new string[names.Length];
+		// S is taken up front, since a plain chip with a negative id already prints as S.
+		HashSet<string> taken = new HashSet<string> { "S" };
+		// First pass: each colour whose usual letter is still free keeps it, in chipTypes order,
+		// so colours that clash with nothing print as they always did.
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.IsNullOrEmpty(names[i]))
+			{
+				continue;
+			}
+			string letter = names[i] == "pink" ? "K" : names[i].Substring(0, 1).ToUpper();
+			if (taken.Add(letter))
+			{
+				letters[i] = letter;
+			}
+		}
+		// Second pass: the rest try the letters of their names in order, then fall back to the id.
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (letters[i] != null)
+			{
+				continue;
+			}
+			foreach (char c in names[i] ?? "")
+			{
+				string letter = c.ToString().ToUpper();
+				if (char.IsLetter(c) && taken.Add(letter))
+				{
+					letters[i] = letter;
+					break;
+				}
+			}
+			if (letters[i] == null)
+			{
+				letters[i] = i.ToString();
+			}
+		}
+		return letters;
+	}
+
+	static string Cell(Slot slot, string[] letters)
 	{
 		if (!slot)
 		{
-			// A missing slot prints a single space, which Board pads to the cell width.
+			// A missing slot prints a single space, which Board pads to its column's width.
 			return " ";
 		}
 		string cell = ".";
 		Chip chip = slot.GetChip();
 		if (chip)
 		{
-			// A chip with a negative id gets no colour letter.
-			string colour = chip.id >= 0 ? Letter(ColorName(chip.id)) : "";
+			// A chip with a negative id gets no colour letter; an id past the colour names prints
+			// as the whole id.
+			string colour = chip.id >= 0 ? (chip.id < letters.Length ? letters[chip.id] : chip.id.ToString()) : "";
 			switch (chip.chipType)
 			{
 				case "SimpleBomb": cell = colour + "b"; break;
@@ -241,8 +324,9 @@
 				case "ColorBomb": cell = colour + "*"; break;
 				case "VerticalBomb": cell = colour + "|"; break;
 				case "SugarChip": cell = "d"; break;
-				// A plain chip with a negative id shows "S". A green SimpleBomb on block level 2
-				// with jelly level 1 prints as "Gb#2j1".
+				// A plain chip with a negative id shows "S". When green's letter is G, a green
+				// SimpleBomb on block level 2 with jelly level 1 prints as "Gb#2j1", and its column
+				// widens to seven characters.
 				default: cell = chip.id < 0 ? "S" : colour; break;
 			}
 		}
